Several handlers can subscribe to the same map event, and they all get the same argument object, so they get in each other's way. If one handler changes the tile-load time, the measured time is lost to every handler after it. A tooltip handler cannot tell that another has already painted the tooltip, and any transform or clip it leaves on the drawing surface affects the next one. Handlers should always be able to read the measured time, know when a tooltip is done, and paint without side effects. Existing raisers and handlers must keep working unchanged.

The root of this is that an event raise creates one argument object and hands it to each subscriber in turn. The comment on EllpasedMilliseconds already admits it: the property is settable, every handler receives the same instance, and a change made by one handler is what later handlers read. That is described as a fact to live with, but nothing helps a handler that needs the real number.

Concretely, TileLoadCompleteEventArgs has a single field, _EllpasedMilliseconds, which the constructor fills and the setter overwrites. Say a load is raised with 340 and the first handler assigns 300, perhaps to take off some overhead of its own. The second handler reads 300. The value 340 no longer exists anywhere in the object, and the second handler has no hint that what it reads has been altered.

Removing the setter would be the cleanest cure on paper, but the property is public and settable today, so some handler may rely on assigning it. I leave the getter and setter exactly as they are and keep the constructor value in a second, readonly field. With the same example, EllpasedMilliseconds still gives 300 to the second handler, while MeasuredMilliseconds gives 340. A handler that never looks at the new property notices nothing.

I also want a cheap way to ask whether the two differ, so IsAdjusted compares them. I prefer a comparison to a flag set inside the setter, because a flag would report an adjustment when somebody assigns 340 over 340, or when a handler puts the measured value back. The comparison answers the question a reader really has: is the number in front of me the measured one or not.

The tooltip arguments have the same sharing problem in a different shape. DrawToolTipsEventArgs exposes only getters, so its references cannot be swapped, but one of them is a System.Drawing.Graphics, which is itself full of mutable state. A handler that calls TranslateTransform(120, 80) and returns leaves that offset in place. If the transform was the identity before, a second handler drawing at (10, 10) ends up at (130, 90) without having done anything wrong.

The same goes for the clip region, smoothing mode and other settings held by the Graphics object. Each handler could save and restore them itself, yet that depends on every author remembering, and the one who suffers is not the one who forgot. Since the arguments object already holds the surface, it is the natural place to offer the bracket. DrawIsolated saves the state, runs the supplied drawing and restores the state in a finally block.

The finally matters. If the drawing throws halfway through, the exception still travels to whoever raised the event, as it would have without the helper, but the surface comes back with the settings it had. That covers settings only: pixels already painted stay painted, because Save and Restore on Graphics do not keep a copy of the image. I word the comment in terms of settings so that nobody expects more.

The second tooltip gap is that nothing records that the job is done. Two handlers that each paint a full tooltip for the same marker simply paint over each other. The usual answer is a handled marker that later handlers consult. It does not stop the raiser from calling them, since MapControl invokes the DrawTooltips delegate directly with a freshly built object, so the convention rests with the handlers, and the comment on Handled says so plainly.

I considered making Handled settable, as many event argument classes do. Here that would bring back the very weakness I am trying to remove, because a later handler could set it to false and the claim would vanish. So the property has only a getter and MarkHandled turns it on. It starts out false for each new object, so one marker's tooltip being handled says nothing about another's.

DrawOnce joins the two ideas. It returns false at once if the tooltip is already handled; otherwise it draws through DrawIsolated and records the claim. The claim is recorded only after the drawing returns normally, so a handler whose drawing throws does not leave behind a tooltip marked as done. With two handlers both using DrawOnce, the first call returns true and paints, and the second returns false and never runs its drawing.

Not every handler wants to be the tooltip, though. One may only add a small badge or a frame, and it should neither be blocked by the claim nor make one. That is why DrawIsolated is public and ignores Handled altogether. MarkHandled covers the remaining case: a handler that paints straight on Graphics, as the main map form does today through its tooltip helper, can join the convention without being restructured.

A missing Graphics needs a decision, because these arguments are passed along unchecked. I let DrawIsolated return false without running the drawing when there is no surface. DrawOnce then returns false too and leaves Handled as it was, which is right since nothing has been painted. A false result from DrawOnce therefore means only that this call drew nothing, and a caller that cares why can look at Handled.

On compatibility, both constructors keep their signatures, so TileMap and MapControl go on building these objects as they do now, and the existing properties return what they returned before. ShapeEventArgs needs nothing here: it pairs a layer with an identifier, and the opening comment already counts the tile-load time as the only thing changeable after construction. That sentence stops being true once a tooltip can be claimed, so it has to be reworded along with the rest.

Tests should pin the tile values first: after raising with 340 and assigning 300, the two times read 300 and 340 and IsAdjusted is true, and assigning 340 again makes it false. For tooltips, a Graphics over a small bitmap is enough. I would check that a translation made inside DrawIsolated is gone afterwards, also when the drawing throws, that a second DrawOnce does not run its delegate, that a throwing DrawOnce leaves Handled false, and that a null Graphics gives false from both methods.

@@ -2,8 +2,12 @@
  * Event argument classes that carry data from a raiser to its handlers. One holds the elapsed
  * milliseconds of a tile load. One holds the full drawing context for painting a marker's tooltip.
  * One holds a layer plus an object identifier naming a shape. Each stores its constructor
- * arguments in private fields and exposes them through properties; only the tile-load time can be
- * changed after construction.
+ * arguments in private fields and exposes them through properties. After construction only two
+ * things can change: the tile-load time, and whether a tooltip counts as handled.
+ *
+ * All handlers of one raise share one instance. The tile-load class therefore keeps the measured
+ * time beside the changeable one, and the tooltip class lets a handler claim the tooltip and draw
+ * without leaving its Graphics settings behind for the next handler.
  */
 using System;
 using SolleVik.Core.GMap.ObjectModel;
@@ -13,22 +17,48 @@
     public class TileLoadCompleteEventArgs : EventArgs
     {
         private long _EllpasedMilliseconds;
+        private readonly long _MeasuredMilliseconds;
 
         public TileLoadCompleteEventArgs(long ellapsedMilliseconds)
         {
             _EllpasedMilliseconds = ellapsedMilliseconds;
+            _MeasuredMilliseconds = ellapsedMilliseconds;
         }
         /// <summary>
         /// Settable, and every handler of one raise receives the same instance, so a handler that
-        /// changes the time changes what later handlers read.
+        /// changes the time changes what later handlers read here. The time as it was raised stays
+        /// available in MeasuredMilliseconds.
         /// </summary>
         public long EllpasedMilliseconds
         {
             get { return _EllpasedMilliseconds; }
             set { _EllpasedMilliseconds = value; }
         }
+
+        /// <summary>
+        /// The time the raiser passed in. It has no setter, so it reads the same for every handler
+        /// whatever an earlier one assigned to EllpasedMilliseconds.
+        /// </summary>
+        public long MeasuredMilliseconds
+        {
+            get { return _MeasuredMilliseconds; }
+        }
+
+        /// <summary>
+        /// True while EllpasedMilliseconds differs from the measured time. Assigning the measured
+        /// time back makes it false again.
+        /// </summary>
+        public bool IsAdjusted
+        {
+            get { return _EllpasedMilliseconds != _MeasuredMilliseconds; }
+        }
     }
 
+    /// <summary>
+    /// One instance is passed to every handler of a raise, in turn. A handler that draws the whole
+    /// tooltip should do so through DrawOnce, or check Handled first and call MarkHandled
+    /// afterwards. One that only adds to the tooltip should use DrawIsolated.
+    /// </summary>
     public class DrawToolTipsEventArgs : EventArgs
     {
         private GMapOverlay _Overlay;
@@ -37,6 +67,7 @@
         private System.Drawing.Graphics _Graphics;
         private RectReal _ClipArea;
         private DrawMode _RenderMode;
+        private bool _Handled;
 
         /// <summary>
         /// No argument is checked; each is kept exactly as given, so handlers must cope with
@@ -76,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// The shared drawing surface. Settings changed directly on it, such as the transform or the
+        /// clip, stay changed for later handlers; DrawIsolated and DrawOnce put them back.
+        /// </summary>
         public System.Drawing.Graphics Graphics
         {
             get
@@ -98,6 +133,60 @@
             {
                 return _RenderMode;
             }
+        }
+
+        /// <summary>
+        /// True once a handler has drawn the tooltip through DrawOnce or called MarkHandled. It only
+        /// informs the other handlers; nothing here stops them from being called.
+        /// </summary>
+        public bool Handled
+        {
+            get
+            {
+                return _Handled;
+            }
+        }
+
+        /// <summary>
+        /// For a handler that has drawn the tooltip on Graphics itself. It cannot be undone, so no
+        /// later handler can take the claim away.
+        /// </summary>
+        public void MarkHandled()
+        {
+            _Handled = true;
+        }
+
+        /// <summary>
+        /// Runs draw and then restores the Graphics settings from before it, also when draw throws.
+        /// Returns false, without running draw, when the event carries no Graphics. Handled is
+        /// neither read nor set.
+        /// </summary>
+        public bool DrawIsolated(Action<System.Drawing.Graphics> draw)
+        {
+            if (_Graphics == null) { return false; }
+
+            System.Drawing.Drawing2D.GraphicsState state = _Graphics.Save();
+            try
+            {
+                draw(_Graphics);
+            }
+            finally
+            {
+                _Graphics.Restore(state);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Draws like DrawIsolated, but only if the tooltip is not handled yet, and marks it handled
+        /// once draw has returned. False means that this call drew nothing.
+        /// </summary>
+        public bool DrawOnce(Action<System.Drawing.Graphics> draw)
+        {
+            if (_Handled || !DrawIsolated(draw)) { return false; }
+
+            _Handled = true;
+            return true;
         }
     }
 
